The Compare OTP button is too strict to be useful. It checks the read-back OTP text against the loaded file text character for character. A file written in lowercase hex reports "Do Not Match" even when every byte agrees. So does a file that covers only part of the OTP and was programmed at a non-zero start address. When the bytes really differ, the user gets no hint of where.

Compare should work on byte values, over the range that was programmed, and say which OTP address differs first. A stale result should also not stay on screen after a new file is loaded.

Right now Compare_OTP_Click does one thing: it tests Current_OTP.Text == Loaded_OTP.Text and shows a green "Match" or a red "Do Not Match". Current_OTP is filled by UI_update from a 0xC0 packet. That text is the 512 OTP bytes, one per line, each formatted with PadLeft(2, '0') and ToUpper(), joined with "\n" and no trailing newline. Loaded_OTP holds the csv lines joined the same way, but exactly as they appear in the file.

A string comparison only works when the file is a full 512-line dump in uppercase, two-digit hex with no extra whitespace. Any of these breaks it even when the device holds the right data:
- a lowercase file;
- a line like "5" instead of "05";
- a file prefixed with "0x";
- a short file programmed through StartAddress and Num_Bytes.

That last case is the one that matters. ProgramOTP_Click lets the user program bytes_left bytes from start_address. A file for that job has bytes_left lines, while the read-back always has 512. The two texts can never be equal.

The fix is to compare parsed values rather than strings. I want a small parser that splits a text on '\n' and reads each line with Convert.ToByte(line, 16). That is the same call ProgramOTP_Click uses, so "0x1F", "1f" and "1F" all mean the same byte here, just as they do when programming.

The parser skips blank lines after Trim. Load_OTP_Click's comment notes that a final empty line in the file becomes an empty entry, and for a comparison that entry carries no byte. Any other line that fails to parse makes the parser report failure, and the compare then shows "Do Not Match". Reusing ProgramOTP_Click's parsing loop directly is not an option: it pops a MessageBox per bad line and clears its own valid flag, which is the wrong behaviour for a passive check.

For the range I follow how ProgramOTP_Click lays the data out. Line k of the loaded text goes into Serial_Buffer_Ex[k + 1], and the first packet sends index 0 as a marker followed by the data, with start_address and the byte count in the header. So line k is probably written to OTP address start_address + k. Compare therefore reads StartAddress as hex and Num_Bytes as decimal, the same conversions the programming path uses.

If either field does not parse, I fall back to address 0 and the full loaded length rather than showing an error. The old button needed neither field, and a plain full-file compare should keep working when they are blank. The count is the smaller of Num_Bytes and the number of loaded bytes, so a file shorter than Num_Bytes is not faulted for lines it never had.

Edge cases:
- An address at or past the end of the read-back list counts as a mismatch. A start address near 0x1FF with several loaded bytes therefore reports the first address that does not exist in the read-back.
- If nothing can be compared, the result is "Do Not Match" rather than a vacuous "Match". This covers an empty Current_OTP before any read, an empty Loaded_OTP, or a count of zero. It is a deliberate difference from today: two empty boxes currently compare equal and show green.
- On a mismatch the label shows "Do Not Match at 0x" followed by the address in hex, padded to three digits, since addresses run up to 0x1FF.

Two examples. First, a loaded text "0a\n1b" with StartAddress "0", Num_Bytes "512" and a read-back beginning "0A\n1B". Today the texts differ, so the result is "Do Not Match". With the change, count is min(2, 512) = 2, both bytes agree, and the result is "Match".

Second, the same file with StartAddress "100", where the read-back holds 0x0A at 256 and 0x1C at 257. The change gives "Do Not Match at 0x101". Today the user would only see "Do Not Match".

Read_OTP_Click already clears Match.Text when a new read is requested. Loading a new file makes the old result just as stale, so Load_OTP_Click should clear Match.Text alongside Loaded_OTP.Text.

The comment in UI_update says the read-back layout matches Load_OTP_Click so Compare_OTP_Click can match the two texts exactly. That becomes false, so I reword it to say the compare splits on the same character and that line n is address n.

Tests, which probably drive the form through its private fields, should pin these down:
- a lowercase file compares as "Match";
- an offset range checks start_address + k;
- the reported address for a single differing byte;
- an empty read-back gives "Do Not Match".

@@ -53,6 +53,7 @@
                 try
                 {
                     Loaded_OTP.Text = "";                       // Clear textbox
+                    Match.Text = "";                            // A previous compare result no longer applies
                     using (StreamReader OTPContents = new StreamReader(OpenFileDialog.OpenFile()))
                     {
                         string line;
@@ -228,9 +229,9 @@
             if (Input[0] == 0xC0)                                                   //Check if OTP was read back
             {
                 Current_OTP.Text = "";
-                // The 512 OTP bytes are printed one per line, without a trailing newline. This
-                // matches the line layout that Load_OTP_Click builds, so Compare_OTP_Click can
-                // match the two texts exactly.
+                // The 512 OTP bytes are printed one per line, without a trailing newline.
+                // Compare_OTP_Click splits this text on the same character and reads each line
+                // as a hex byte, so line n holds OTP address n.
                 for (int i = 1; i < (513); i++)
                 {
                     if (first_time != true) {
@@ -692,11 +693,74 @@
 
         }
       
+        // Parses one hex byte per line. Blank lines are skipped so that a trailing newline in a
+        // loaded file does not count as a byte. Returns false if any other line is not a hex byte.
+        private bool ParseOTPLines(string text, List<byte> bytes)
+        {
+            bytes.Clear();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    bytes.Add(Convert.ToByte(trimmed, 16));
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Compare_OTP_Click(object sender, EventArgs e)
         {
-            // This is a plain text comparison. A loaded file in lowercase hex, or with a different
-            // line count, shows "Do Not Match" even if the bytes are the same.
-            if (Current_OTP.Text==Loaded_OTP.Text)
+            // The texts are compared as byte values, so upper and lower case hex give the same
+            // result. Loaded byte k is checked against OTP address start address + k, the range
+            // that ProgramOTP_Click writes, limited by Num_Bytes when that field is valid.
+            List<byte> current = new List<byte>();
+            List<byte> loaded = new List<byte>();
+            int start_address = 0;
+            int count = 0;
+            int mismatch = -1;
+
+            if (ParseOTPLines(Current_OTP.Text, current) && ParseOTPLines(Loaded_OTP.Text, loaded))
+            {
+                try
+                {
+                    start_address = Convert.ToUInt16(StartAddress.Text, 16);
+                }
+                catch
+                {
+                    start_address = 0;
+                }
+
+                count = loaded.Count;
+                try
+                {
+                    count = Math.Min(count, (int)Convert.ToUInt16(Num_Bytes.Text));
+                }
+                catch
+                {
+                    count = loaded.Count;
+                }
+
+                for (int k = 0; k < count; k++)
+                {
+                    int address = start_address + k;
+                    if (address >= current.Count || current[address] != loaded[k])
+                    {
+                        mismatch = address;
+                        break;
+                    }
+                }
+            }
+
+            if (count > 0 && mismatch < 0)
             {
                 Match.ForeColor = Color.Green;
                 Match.Text = "Match";
@@ -705,6 +769,10 @@
             {
                 Match.ForeColor = Color.Red;
                 Match.Text = "Do Not Match";
+                if (mismatch >= 0)
+                {
+                    Match.Text += " at 0x" + Convert.ToString(mismatch, 16).PadLeft(3, '0').ToUpper();
+                }
             }
         
         }
